Only one connection monitor can be alive under a given parent actor today. The monitor is always started under the same fixed child name, and Akka refuses a second live child with that name, so a parent that looks after two endpoints cannot monitor both. Let whoever sets up a monitor give it an optional short label that becomes part of its child name. Setups without a label must keep the name they have now. An unusable label should be rejected when the settings are built, and printed settings should include the label.

The limit comes from one literal. connectionMonitor passes the string "connection-monitor" to Spawn.spawn for every set of props, whatever those props say. The summary above it already admits the consequence: Akka allows one live child per name under a parent, so a second call on the same parent fails while the first monitor is alive.

That is an odd restriction given what the props hold. ConnectionMonitorProps carries its own parent, endpoint, receiver, connStatePub and clientId, so two monitors can be fully described side by side with different values. The only thing they cannot differ in is the name they are started under. A caller with two endpoints has to invent an intermediate parent actor just to get a second naming scope.

I want the choice to sit in the props and not in a second argument to connectionMonitor. The record is described as everything the monitor needs, and clientId, another identifying string, already lives there. A separate argument would be the smaller change, but the label would then be absent from the one object that describes the monitor, and nothing printed from the props could tell two monitors apart.

The next question is whether the caller supplies a whole name or just a part of one. I prefer a part. With a free name, a monitor could be called anything, and somebody reading an actor path would lose the hint about what the actor is. With a label, every monitor's name still begins with connection-monitor, and the label only says which one it is. It also means that no labelled monitor can take the unlabelled name, since a labelled name always has a dash and at least one more character after it.

I also considered deriving the name from clientId or endpoint, which would need no new setting. That would change the actor path of every existing monitor, and anything that looks the actor up by path would stop finding it. It would also still collide when two monitors share the client id. An explicit label leaves present paths alone and makes the distinction deliberate.

For existing code the constructor has to keep accepting the six arguments it takes now. The daemon control code builds ConnectionMonitorProps and hands it straight to connectionMonitor, and it should not need touching. A trailing parameter, monitorLabel, with a null default does that, and null means no label. Both positional and named calls still bind, because the existing parameter names and their order do not move.

In concrete values: props built with no label give "connection-monitor" under the present lines and the same string under the new ones. Take two sets of props on one parent, the first unlabelled and the second meant for another endpoint. At present both ask for "connection-monitor" and the second spawn fails. With monitorLabel set to "left" on the second, it asks for "connection-monitor-left", so the two names differ and both can be alive.

Reusing a label does not get around Akka's rule. Two props that both say "left" on the same parent still ask for the same child name, and the second spawn fails exactly as two unlabelled ones do. I think that is right: silently adding a counter would hide a setup mistake and make the path unpredictable. The summary on connectionMonitor has to say this, because its claim that the name is fixed is no longer true.

A label can also be text that Akka does not accept in a path. "left/right" is the obvious case, since the slash separates path elements. If I only concatenated, the failure would surface at spawn time and speak about an actor name the caller never wrote. So the name is worked out while the props are being built, and a bad label raises an ArgumentException that quotes both the label and the resulting name. I use ActorPath.IsValidPathElement for the test, so that the rule stays Akka's and no character list is copied here.

The empty string needs its own check. "connection-monitor-" with nothing after the dash is made only of characters that Akka accepts, so the path test would let it through, yet it almost certainly means that a setting was left blank. Treating it as no label would be more lenient, but two blank settings would then collide at spawn with no clue why. I reject it with its own message and keep null as the single way to say no label.

All of this goes into one helper, MonitorName, which returns the default name for null and otherwise checks and joins. Its parameter is called monitorLabel as well, so the parameter name on the exception matches the one the caller used on the constructor. The result is stored in actorName, and connectionMonitor simply reads it, which leaves one place that decides the name.

Printing needs some care. The record's mapped fields run from 0 to 5, and that order is what the %+A output follows. I give monitorLabel index 6, so it prints last and the existing entries keep their order. This does mean that the printed text of unlabelled props gains an entry too, which is the one difference an existing caller could notice. I leave actorName without a mapping, since it follows from the label and would only repeat it. The comment that counts the indexes has to move to 6.

The constructor's DynamicDependency attribute is there to keep fields and properties from being trimmed, and it is documented as covering the reflection that printing does. It asks for public and non-public properties of the type in general, not for particular ones, so the new property should be covered with no further attribute. Nothing about the type of connectionMonitor changes either: it still takes the props and returns an IActorRef<object>.

Tests should pin down the names first: no label gives "connection-monitor", and "left" gives "connection-monitor-left". Next come the refusals, where building props with an empty label or with "left/right" throws ArgumentException with monitorLabel as the parameter name. With an actor system available, two monitors with different labels should both start under one parent, and two with the same label should still fail. Finally, printed props should contain the label after the client id.

@@ -6,7 +6,8 @@
  * reference. WatchConnection also hands its handler two continuations that re-enter these two
  * builders with the same props and context, so a behavior can move to the next one by supplying
  * just a connection reference. StartConnection is a field-less message whose non-null instances
- * all compare equal.
+ * all compare equal. A monitor's child name is connection-monitor, or that name followed by a dash
+ * and a label when its props carry one, so several monitors can live under one parent.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,38 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class ConnectionMonitor {
         /// <summary>
+        /// The child name of a monitor without a label, and the beginning of the child name of every
+        /// monitor with one.
+        /// </summary>
+        internal const string DefaultMonitorName = "connection-monitor";
+
+        /// <summary>
+        /// Works out the child name for a label. Null means no label and gives DefaultMonitorName;
+        /// "left" gives "connection-monitor-left". An empty label, or one that Akka does not accept
+        /// as part of an actor name, throws ArgumentException.
+        /// </summary>
+        internal static string MonitorName(string? monitorLabel)
+        {
+            if (monitorLabel == null) { return DefaultMonitorName; }
+
+            // Akka would accept a name that ends in the dash, so a blank label is refused here.
+            if (monitorLabel.Length == 0) {
+                throw new ArgumentException(
+                    "A connection monitor label must not be empty; use null for no label.",
+                    nameof(monitorLabel));
+            }
+
+            var name = DefaultMonitorName + "-" + monitorLabel;
+            if (!ActorPath.IsValidPathElement(name)) {
+                throw new ArgumentException(
+                    $"The connection monitor label '{monitorLabel}' gives '{name}', which is not a valid actor name.",
+                    nameof(monitorLabel));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds the watching behavior for the current connection, where conn may be null. Each
         /// continuation fixes ps and ctx and leaves only the connection open. Building the handler
         /// does not call WatchConnection again, because the recursive call sits inside a lambda
@@ -60,21 +93,23 @@
         }
 
         /// <summary>
-        /// The child name is fixed, and Akka refuses two live children with the same name under one
-        /// parent, so a second call on the same parent fails while the first monitor is alive.
+        /// The child name comes from the props. Akka refuses two live children with the same name
+        /// under one parent, so a second call on the same parent fails while the first monitor is
+        /// alive, unless the two props differ in their label.
         /// </summary>
         internal static IActorRef<object> connectionMonitor(ConnectionMonitorProps ps)
         {
             return Spawn.spawn<object>(
                      ps.parent,
-                     "connection-monitor",
+                     ps.actorName,
                      Akkling.Props.Props<object>.Create<FunActor<object>, Actor<object>, object>(
                          new ConnectionMonitorActor(ps)));
         }
 
         /// <summary>
         /// An immutable record of everything the monitor needs, set once in the constructor. The
-        /// field indexes 0 to 5 give the declaration order that %+A printing follows.
+        /// field indexes 0 to 6 give the declaration order that %+A printing follows. actorName has
+        /// no index, because it follows from monitorLabel and printing it would only repeat that.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -108,8 +143,22 @@
             internal string clientId { get; }
 
             /// <summary>
+            /// Tells this monitor apart from others under the same parent, or null when the parent
+            /// has no need for that.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 6)]
+            internal string? monitorLabel { get; }
+
+            /// <summary>
+            /// The child name that connectionMonitor spawns the actor under, worked out from
+            /// monitorLabel by MonitorName.
+            /// </summary>
+            internal string actorName { get; }
+
+            /// <summary>
             /// Keeps fields and properties from being trimmed, since ToString's %+A reads them by
-            /// reflection.
+            /// reflection. A monitorLabel that cannot be part of an actor name throws
+            /// ArgumentException here, before anything is spawned.
             /// </summary>
             [DynamicDependency(
                  DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
@@ -121,7 +170,8 @@
                 EndPoint endpoint,
                 IActorRef<CmdQueueMsg> receiver,
                 ICanTell<ConnectionState> connStatePub,
-                string clientId)
+                string clientId,
+                string? monitorLabel = null)
             {
                 this.instrumentConn = instrumentConn;
                 this.parent         = parent;
@@ -129,6 +179,8 @@
                 this.receiver       = receiver;
                 this.connStatePub   = connStatePub;
                 this.clientId       = clientId;
+                this.monitorLabel   = monitorLabel;
+                this.actorName      = MonitorName(monitorLabel);
             }
 
             /// <summary>
